An on-screen log notification keeps counting down even while someone has the mouse over it to read it, so a long message can vanish halfway through. Let an item optionally hold its countdown while the mouse rests on it, and leave a short, adjustable minimum reading time once the mouse moves away. Clicking must still dismiss it at once. Items that don't opt in must behave as today.

UpdatePTW subtracts Time.deltaTime from TiempodeVida on every call, and once the value is at or below zero the item goes away. Nothing in that path knows where the mouse is. The only mouse input that counts is the click, which forces TiempodeVida to -1f so that the next UpdatePTW hides the item. A reader can therefore get rid of a message early but has no way to keep it, which is the wrong way round for a long log text.

The item already reacts to a Unity mouse message, so I track hovering the same way, with OnMouseEnter and OnMouseExit feeding a private RatonEncima flag. Whatever setup makes the click work should serve these two as well, though that still has to be checked on the prefab. Having the caller pass a longer lifetime is the obvious alternative, but that keeps every message around longer whether or not anyone is reading it. The hold sits behind a public PausarConRaton field that starts as false. DebugLogScreenPTW keeps calling Show with the same four arguments, and an item with the option off counts down exactly as before.

The click is the case that could easily break, because the mouse is over the item at the moment it is clicked. If UpdatePTW returned early whenever RatonEncima is set, a clicked item would sit at -1 and not hide until the mouse left. So the hold applies only while TiempodeVida is above zero, and a clicked item falls through to the usual subtraction and test. OnMouseExit has the same guard, so moving off right after a click cannot bring the item back. The exit also needs a minimum, since an item caught at the last instant would otherwise vanish as soon as the mouse leaves. TiempoMinimoAlSalir gives that floor, 1 second by default. It only raises a smaller remainder, though it can push an item shown with a very short lifetime past what the caller asked for, which I accept for an item someone was pointing at.

Take an item with 0.4 left, the mouse over it and a frame of 0.016. Today TiempodeVida drops to 0.384 and carries on to zero. With the option on it stays at 0.4, and when the mouse leaves it becomes 1. An item left with 2 remaining keeps its 2. A clicked item goes from -1 to -1.016 under both versions and meets the hide condition.

The caller takes items from a pool of free objects, so the same instance gets shown again. If an item is hidden under the mouse, its exit message probably never arrives, and a stale flag would freeze the next message, so Show clears RatonEncima along with Ocultando. The frame-count remark in UpdatePTW also needs its condition spelled out. A test should pin down the hold, the floor on exit, the click while hovering, a second Show after hiding under the mouse, and an unchanged countdown with the option off.

@@ -31,6 +31,13 @@
 
     bool Ocultando;
     public Image panel;
+
+    // When on, the lifetime stops counting down while the mouse is over the item.
+    public bool PausarConRaton = false;
+    // Least lifetime, in seconds, left to a held item once the mouse moves away.
+    public float TiempoMinimoAlSalir = 1;
+    bool RatonEncima;
+
     void Awake()
     {
         RectTransform = GetComponent<RectTransform>();
@@ -42,9 +49,25 @@
         // Clicking forces the lifetime negative, so the next UpdatePTW hides the item.
         TiempodeVida = -1f;
     }
+    private void OnMouseEnter()
+    {
+        RatonEncima = true;
+    }
+    private void OnMouseExit()
+    {
+        RatonEncima = false;
+
+        // A clicked item is already negative and must not come back to life here.
+        if (PausarConRaton && TiempodeVida > 0 && TiempodeVida < TiempoMinimoAlSalir)
+        {
+            TiempodeVida = TiempoMinimoAlSalir;
+        }
+    }
     public void Show(string Captiontext, string mensaje, TipodeLog TipodeLog, float TiempodeVidaMaximo)
     {
         Ocultando = false;
+        // The item is reused, and may have been hidden with the mouse still over it.
+        RatonEncima = false;
         RectTransform.sizeDelta = new Vector2(Padre.GetComponent<RectTransform>().rect.width, RectTransform.sizeDelta.y);
         RectTransform.anchoredPosition = PosicionInicial;
 
@@ -68,7 +91,13 @@
     }
     internal void UpdatePTW()
     {
-        // A lifetime of 3 at 60 fps lasts about 180 frames.
+        // Only a live item is held, so a click still hides it under the mouse.
+        if (PausarConRaton && RatonEncima && TiempodeVida > 0)
+        {
+            return;
+        }
+
+        // A lifetime of 3 at 60 fps lasts about 180 frames if the mouse never holds it.
         TiempodeVida -= Time.deltaTime;
         if (TiempodeVida <= 0)
         {
